Removing products from a saved document works on one line at a time. Taking three products off an invoice means three separate removals, each with its own preview, confirmation and drawer choice. The document is saved in a half-finished state between them, and a later refusal leaves it there.

A screen should be able to hand over several lines of one document and have them removed together: one preview, one confirmation, one save, all or nothing. If the selection covers every line, the whole document is deleted, as happens for a last line today. Removing a single line must keep its behaviour and messages.

The removal path takes one `lineId`. It opens the document again through the gateway, checks that this id is still among `document.Snapshot.Lines`, builds a `DocumentEditRequest` from every line whose id differs, previews it, asks through `DrawerChoiceFlow.ConfirmAsync`, and then updates. That is a sound sequence for one product. The awkwardness is that the unit of work is one product, while a correction to a saved document often concerns several.

Nothing in the request itself demands that limit. `Lines` is a list of the lines that survive, and a removal is expressed purely by absence. A request that omits three lines has the same shape as one that omits a single line, so I expect the planner behind the preview to handle it already; the edit dialog probably produces such requests too. That is an inference about other code, and it is the first thing to check by hand once this is in place.

Take a document with lines 11, 12 and 13, where the user wants 11 and 12 gone. At present a caller has to make two calls. The first builds a request holding 12 and 13, previews it, confirms and saves. The second opens the document again, builds a request holding only 13, and previews, confirms and saves again. With a set of ids, the same job is one request holding only 13, one preview and one confirmation, and the version in between never exists.

The version in between is the real reason for doing this, more than the extra clicks. If the second preview is refused, or the user declines the second confirmation, line 11 is already gone and line 12 is not. The drawer question is also asked twice, each time about a fraction of the effect. One plan lets the user judge the whole change before any of it is saved.

The tempting shortcut is a loop over the single-line method, but that only hides the problem: it keeps every prompt and every intermediate save. It also gives no honest answer when the third of five removals fails, because `DeleteFlowOutcome` describes one result. So I make the operation on several ids the real one and let `RemoveLineAsync` call it with an array of one. There is then a single sequence to maintain, and the existing signature stays. The sold products tab passes one product id to `RemoveLineAsync`, and that call still compiles and gets the same kind of result.

The permission check stays first, so a user who may not edit gets the same warning before anything else is considered. Right after it I take the distinct ids into a list of my own. Doing this before the first await matters, because a screen is likely to pass a live selection, and that selection could change while the gateway is opening the document. Removing duplicates matters because the number of lines now drives both the wording and the count the user reads: ids 11, 11, 12 must be described as two products.

An empty selection is a new case that a single id could never produce. Left alone, it would build a request with every line unchanged and send it to the preview, which is meaningless for a removal. I answer it with a short warning and `NotDeleted`, before opening anything. It is not `Stale`, because nothing suggests that the caller's screen is out of date.

The freshness check has to become stricter than a direct translation might suggest. Today the condition is that all saved lines differ from `lineId`, and the answer is `Stale`. For several ids, the right condition is that any one of them is missing. If the fresh copy holds 12 and 13 and the caller asks for 11 and 12, removing 12 alone would be a change the user did not choose, made against a document they have not seen. I refuse the whole selection with the same message and the same outcome. For one id the new condition reduces exactly to the old one.

The last-line rule needs care too. The present test is `document.Snapshot.Lines.Count == 1`, which is right only because one known line is being removed. With lines 11 and 12 both selected, the count is 2, so keeping that test would let a request with no lines reach the preview. I compute the surviving lines first and ask whether there are none. With a single line, and ids that are unique within a document, this gives the same answer as before: one saved line, that line removed, nothing left, and the same hand-over to `DocumentDeleteFlow` with `LastLineNote`.

For that hand-over with several lines, `LastLineNote` would be false, since it says this is the last product in the document. I add a note saying that every product was selected and that removing them deletes the whole document. The decision between the two rests on the number of distinct ids removed. `DocumentDeleteFlow` still receives `document.Target` and a note, as it does now, so its side needs no change.

The rest of the wording is singular as well: the confirmation title, its button, the titles of both refusals and the success message all speak of one product. I collect these in one small function chosen by the count, so singular and plural cannot drift apart between one message and the next. For a count of one it returns the exact texts used today, starting with `OneLineNote`. For more, the note also states how many products go, because a user who selected four and reads three should notice before confirming. I return a plain tuple, which suits a file that already takes one apart at the confirmation; a dedicated type would be heavier than its single use deserves.

The concurrency protection stays as it stands and gains in value. `StateSignature` still comes from the opened document and `ChangesSignature` from the previewed plan, and both now cover the entire selection. A change from another device between opening and saving should therefore, as I understand the gateway, refuse everything rather than only the remainder. The drawer choice is still placed on the request after confirmation, once, for the combined effect.

What I leave out is any screen that offers multiple selection. The sold products tab keeps removing one product per call, and giving it a selection is a separate piece of work with its own questions about rows from different documents. The new method takes one target, so a caller whose selection spans several invoices has to group it by document first. I think that boundary is right, since preview, signatures and confirmation all belong to a single document.

Tests should pin the choices that are easy to get wrong. From lines 11, 12 and 13, removing 11 and 12 must send one update whose request holds only 13 with its saved quantity and price. Ids 11 and 99 must return `Stale` with no preview. Selecting every line must go to the delete flow with the plural note, while one selected line in a one-line document must still use `LastLineNote`. Duplicated ids must count once, and an empty collection must return `NotDeleted` without opening the document. Finally, a single id through `RemoveLineAsync` must show the same title, button and success text as it does today.

@@ -1,12 +1,13 @@
 /*
- * Opens a saved document fresh from the gateway and either edits it in a modal dialog or removes a
- * single line, in both cases only for a user allowed to edit. Editing builds a session chosen by
- * document kind, wraps it in a view model and dialog, and reports whether the view model saved.
- * Removing a line rebuilds the remaining lines as an edit request, previews it, confirms any
- * drawer effect, then updates with both the opened state signature and the preview's change
- * signature; a last line goes to DocumentDeleteFlow instead.
+ * Opens a saved document fresh from the gateway and either edits it in a modal dialog or removes
+ * one or more of its lines, in both cases only for a user allowed to edit. Editing builds a
+ * session chosen by document kind, wraps it in a view model and dialog, and reports whether the
+ * view model saved. Removing lines rebuilds the remaining lines as one edit request, previews it,
+ * confirms any drawer effect, then updates with both the opened state signature and the preview's
+ * change signature; when no line would remain, the removal goes to DocumentDeleteFlow instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using pos_app.Shared.Dialogs;
@@ -22,8 +23,8 @@
 /// تعديل مستندٍ محفوظ من شاشةٍ عاديّة — المسار الوحيد: فتح ← نافذةٌ تحوي الشاشة نفسها
 /// بوضع التعديل ← حفظ. التعديل صلاحيةُ مدير النظام وحده.
 ///
-/// وحذف صنفٍ واحد: معاينةٌ ← تأكيد الصندوق ← حفظ؛ وحذف آخر صنفٍ يحذف المستند كلّه
-/// عبر DocumentDeleteFlow القائم.
+/// وحذف صنفٍ أو عدّة أصنافٍ معاً: معاينةٌ واحدة ← تأكيد الصندوق ← حفظٌ واحد؛
+/// وإن لم يبقَ في المستند صنفٌ حُذف المستند كلّه عبر DocumentDeleteFlow القائم.
 /// </summary>
 public static class DocumentEditFlow
 {
@@ -32,6 +33,13 @@
 
     internal const string OneLineNote =
         "يُحذف هذا الصنف وحده من المستند، وتبقى بقية أصنافه.";
+
+    internal const string AllLinesNote =
+        "حُدّدت كلّ أصناف المستند: حذفها يحذف المستند كلّه.";
+
+    // WordingFor appends the number of removed lines to this text.
+    internal const string ManyLinesNote =
+        "تُحذف الأصناف المحدّدة وحدها من المستند، وتبقى بقية أصنافه.\nعدد الأصناف المحذوفة: ";
 
     /// <summary>خطّافُ الاختبار الآليّ فقط: عند ضبطه يُستدعى بدل عرض النافذة،
     /// والإنتاج لا يمسّه أبداً.</summary>
@@ -76,14 +84,31 @@
     }
 
     /// <summary>
-    /// حذف صنفٍ واحد من شاشة المستند: إن تغيّر المستند على جهازٍ آخر يُطلب إعادة الفتح،
-    /// وآخر صنفٍ يحذف المستند كلّه، وغيره معاينةٌ ثم تأكيدٌ ثم حفظ.
+    /// حذف صنفٍ واحد من شاشة المستند، بمسار RemoveLinesAsync نفسه ورسائلَ بصيغة المفرد.
     /// </summary>
-    public static async Task<DeleteFlowOutcome> RemoveLineAsync(DeleteTarget target, int lineId)
+    public static Task<DeleteFlowOutcome> RemoveLineAsync(DeleteTarget target, int lineId)
+        => RemoveLinesAsync(target, new[] { lineId });
+
+    /// <summary>
+    /// حذف عدّة أصنافٍ من مستندٍ واحد دفعةً واحدة، كلّها أو لا شيء: إن تغيّر المستند على
+    /// جهازٍ آخر يُطلب إعادة الفتح، وإن لم يبقَ صنفٌ حُذف المستند كلّه، وغيره معاينةٌ ثم
+    /// تأكيدٌ ثم حفظ.
+    /// </summary>
+    public static async Task<DeleteFlowOutcome> RemoveLinesAsync(
+        DeleteTarget target, IReadOnlyCollection<int> lineIds)
     {
         if (!DocumentEditPlanner.CurrentUserMayEdit)
         {
             DialogHelper.ShowWarning("حذف المستندات المحفوظة صلاحيةُ مدير النظام وحده.", "تحذير");
+            return DeleteFlowOutcome.NotDeleted;
+        }
+
+        // Copied before the first await, so a selection that changes on the screen meanwhile has
+        // no effect; a repeated id counts once.
+        var removed = lineIds.Distinct().ToList();
+        if (removed.Count == 0)
+        {
+            DialogHelper.ShowWarning("لم يُحدَّد أيّ صنفٍ للحذف.", "تحذير");
             return DeleteFlowOutcome.NotDeleted;
         }
 
@@ -99,9 +124,9 @@
 
         var document = opened.Doc;
 
-        // A line id absent from the fresh copy means the screen is out of date; Stale is returned
-        // before any preview.
-        if (document.Snapshot.Lines.All(l => l.Id != lineId))
+        // Even one line id absent from the fresh copy means the screen is out of date; the whole
+        // selection is refused and Stale is returned before any preview.
+        if (removed.Any(id => document.Snapshot.Lines.All(l => l.Id != id)))
         {
             DialogHelper.ShowWarning(
                 "عُدّل هذا المستند أو حُذف من جهازٍ آخر بعد فتحه هنا.\n"
@@ -109,30 +134,35 @@
             return DeleteFlowOutcome.Stale;
         }
 
-        // Removing the only line would leave an empty document, so the whole-document delete flow
-        // runs instead, with its own permission check, preview and confirmation, and LastLineNote
-        // above its message.
-        if (document.Snapshot.Lines.Count == 1)
-            return await DocumentDeleteFlow.RunAsync(document.Target, LastLineNote);
+        var remaining = document.Snapshot.Lines
+            .Where(l => removed.All(id => l.Id != id)).ToList();
 
-        // Every other line keeps its saved quantity and price, so the only change the request
-        // carries is the missing line.
+        // With no line remaining the document would be empty, so the whole-document delete flow
+        // runs instead, with its own permission check, preview and confirmation, and a note above
+        // its message saying why the whole document goes.
+        if (remaining.Count == 0)
+            return await DocumentDeleteFlow.RunAsync(
+                document.Target, removed.Count == 1 ? LastLineNote : AllLinesNote);
+
+        // Every remaining line keeps its saved quantity and price, so the only change the request
+        // carries is the absence of the removed lines.
         var request = new DocumentEditRequest
         {
-            Lines = document.Snapshot.Lines.Where(l => l.Id != lineId)
+            Lines = remaining
                 .Select(l => new EditLine { LineId = l.Id, Quantity = l.Quantity, Price = l.Price }).ToList(),
         };
+        var wording = WordingFor(removed.Count);
         var preview = await DocumentEditGateway.PreviewAsync(document.Target, request);
         if (!preview.Success || preview.Plan is null)
         {
-            DialogHelper.ShowWarning(preview.Message, "لا يُحذف الصنف");
+            DialogHelper.ShowWarning(preview.Message, wording.PreviewRefused);
             return DeleteFlowOutcome.NotDeleted;
         }
 
         var (confirmed, drawer) = await DrawerChoiceFlow.ConfirmAsync(
-            OneLineNote + "\n\n" + DocumentEditPlanner.DescribeForConfirm(preview.Plan, 14),
-            "حذف صنفٍ من " + preview.Plan.Title,
-            "حذف الصنف", preview.Plan.Drawer,
+            wording.Note + "\n\n" + DocumentEditPlanner.DescribeForConfirm(preview.Plan, 14),
+            wording.Title + preview.Plan.Title,
+            wording.Button, preview.Plan.Drawer,
             DrawerRules.DocTypeOf(preview.Plan.Before.Kind,
                 preview.Plan.Before.Ledger.Count > 0 ? preview.Plan.Before.Ledger[0].Type : null));
         if (!confirmed) return DeleteFlowOutcome.NotDeleted;
@@ -146,11 +176,20 @@
             document.Target, request, document.StateSignature, preview.Plan.ChangesSignature);
         if (!result.Success)
         {
-            DialogHelper.ShowWarning(result.Message, "لم يُحذف الصنف");
+            DialogHelper.ShowWarning(result.Message, wording.UpdateRefused);
             return DeleteFlowOutcome.NotDeleted;
         }
         DialogHelper.ShowSuccess(
-            "حُذف الصنف من " + preview.Plan.Title + " " + preview.Plan.Before.Number, "نجح");
+            wording.Done + preview.Plan.Title + " " + preview.Plan.Before.Number, "نجح");
         return DeleteFlowOutcome.Deleted;
     }
+
+    /// <summary>نصوص الحذف بصيغة المفرد لصنفٍ واحد، وبصيغة الجمع مع العدد لما فوقه.</summary>
+    private static (string Note, string Title, string Button,
+        string PreviewRefused, string UpdateRefused, string Done) WordingFor(int count)
+        => count == 1
+            ? (OneLineNote, "حذف صنفٍ من ", "حذف الصنف",
+                "لا يُحذف الصنف", "لم يُحذف الصنف", "حُذف الصنف من ")
+            : (ManyLinesNote + count, "حذف أصنافٍ من ", "حذف الأصناف",
+                "لا تُحذف الأصناف", "لم تُحذف الأصناف", "حُذفت الأصناف من ");
 }
